User locks don't always exclude each other. If `GetSyncRoot` is called for an id while another thread already holds that id through `CreateUserLock`, it hands out a different object, and later `CreateUserLock` callers follow the new one and enter alongside the first holder. Ids can also stay in the table for good: when waiting for the lock fails, or when the id is an empty string. An id should stand for one lock object for as long as anyone holds it, whichever method asks, and should be forgotten once the last hold ends, unless `GetSyncRoot` has handed it out.

A user lock is only worth something if everyone who names the same id ends up on the same `UbiLock`. Today two tables can answer that question. `CreateUserLock` looks in `_syncRootById` first and, if nothing is there, falls back to `_localUserLocksById`. `GetSyncRoot` looks only in `_syncRootById` and creates a fresh `UbiLock` when it finds nothing. It never asks whether the id is already held through the other table, and that is the root of the trouble.

Take the id "42". Thread A calls `CreateUserLock("42")`; neither table knows the id, so a lock L goes into `_localUserLocksById` and A enters it. Some other code then calls `GetSyncRoot("42")`. `_syncRootById` has no entry, so a second object S is created and stored. Now thread B calls `CreateUserLock("42")`, finds S first, and enters it at once while A is still inside L. Two threads are in a section that the id is supposed to protect. With the new lines `GetSyncRoot("42")` finds L, stores L and returns it, and B gets L and waits for A.

There is a narrower form of the same fault inside `CreateUserLock` itself. The lookup in `_syncRootById` happens under its own lock, which is let go before `_acquiredLocalUserLocks` and `_localUserLocksById` are taken. A `GetSyncRoot` call that lands in that gap creates S while `CreateUserLock` goes on to create L. Teaching `GetSyncRoot` to look in the other table is therefore not enough by itself; the decision and the registration have to happen under one lock in both methods.

The second weakness is in the counting of holds. `CreateUserLock` adds the lock to `_acquiredLocalUserLocks` before the Monitor is entered, which is right, because a waiting thread must keep the id alive. But the only place that takes the hold back is the release path after `Monitor.Exit`. If `Monitor.Enter` throws, for instance because the waiting thread is interrupted, the catch block sets `_localLockAcquired` to false and the release path does nothing for that locker. The hold is never returned.

With values: A holds "42" and B waits, so the list is [L, L]. B is interrupted and its constructor throws. A releases, the list becomes [L], `Contains` is still true, and "42" stays in `_localUserLocksById` for the life of the process. Mutual exclusion still works for that id, but an entry meant to last only as long as its holds never goes away. Under the new lines the count for "42" goes from 2 to 1 when B fails and is dropped when A releases, and the id goes with it.

The empty id leaks in a simpler way. `CreateUserLock("")` registers a lock and a hold like any other id, but the release is guarded by `string.IsNullOrEmpty(UserLockId)`, so the cleanup is skipped every time. One call is enough to leave "" behind, and each further call adds another list entry. Testing for null instead is enough, as null is the value for a locker that does not come from `CreateUserLock`, and a null id cannot reach that point from there because the dictionary lookup rejects it.

For the structure I want one private method that answers which object stands for an id: the `GetSyncRoot` entry if there is one, otherwise the held one, otherwise a new `UbiLock` with the usual "user lock # " label. `CreateUserLock` and `GetSyncRoot` both go through it and differ only in what they record. The first records a hold, the second records the object permanently. That keeps the precedence as it is now and leaves no second place where the choice can drift.

The list of acquired locks becomes a count per id. The list is keyed by object because an id can currently correspond to two objects at once. Once that is impossible, the id is the natural key, and a dictionary of integers says directly what the list says by repetition. It also removes the linear scans: `Remove` and `Contains` each search one list of the holds of all ids, stopping at the first match, while the count needs a lookup.

The tidier shape might be a single dictionary whose values carry the lock, the count and a permanent flag. I decide against it because a test reads `_localUserLocksById` by reflection and casts it to `Dictionary<string, UbiLock>`, so its name and type have to stay. For the same reason I use that dictionary as the one guard for all three tables. Anything that already locks it before looking inside keeps seeing a steady state, and with a single lock there is no ordering left to respect.

The adoption case needs care at release. When `GetSyncRoot` takes over a held L, L sits in both tables for a while. The last release drops the count and the `_localUserLocksById` entry, and the `_syncRootById` entry remains, so the next `CreateUserLock("42")` still gets L. That matches the present rule that an object returned by `GetSyncRoot` serves the id from then on. While any hold exists the answer cannot change, since a permanent entry is never replaced by a different object.

In `CreateUserLock` I take the hold as the last step before the constructor, after the distributed lockable is built. If building the lockable throws, no hold exists yet. From there, a failed local entry gives the hold back in the catch block of the acquisition, and a successful entry gives it back on release. I keep the hold in place when `Monitor.Exit` itself throws, as now: in that case the object is probably still owned by some other thread, and forgetting the id would let a newcomer past it.

A caller can notice one thing. Code that does `lock (SbfLocker.GetSyncRoot(id))` while another thread holds the id through `CreateUserLock` now waits, where today it goes straight through if the id has no permanent entry yet. That is the point of the work, and it is already what happens when `GetSyncRoot` runs first. On the same thread nothing blocks, since the Monitor is re-entrant. Signatures do not move, and a failed entry still surfaces as the same `UbiException`.

The cost is that all ids share one short critical section instead of three. Inside it there are only dictionary operations and at most one `UbiLock` construction, and nobody waits on a user lock while holding it. The Monitor is entered after the guard is let go, and the release takes the guard only after `Monitor.Exit`, so the guard and a user lock cannot deadlock on each other through these paths.

Tests should pin the order that fails today: hold an id through `CreateUserLock`, call `GetSyncRoot` for it, then check that another thread cannot enter through either method until the first one disposes. A second test should interrupt a waiting thread, let the holder release, and check that the id is no longer in `_localUserLocksById`. A third should create and dispose a lock for "" and find no entry. It is also worth checking that two nested holds on one id keep the entry after the first dispose and lose it after the second.

@@ -3,7 +3,8 @@
  * when the lockable object asks for it, also takes a lock through SbfAppFabricHelper.Driver;
  * Dispose releases both, the distributed lock first. User locks map a string id to a UbiLock held
  * in static tables, so threads that ask for the same id at the same time block on the same object,
- * and the id entry is dropped when its last hold is released. The nested DistributedLocker owns
+ * whether they ask through CreateUserLock or GetSyncRoot. The id entry is dropped when its last
+ * hold ends, unless GetSyncRoot has handed the object out. The nested DistributedLocker owns
  * the distributed handle and records it on the UbiLock, so a nested locker reuses an enclosing
  * locker's lock instead of taking it twice. Static configuration flags drive optional logging,
  * per-thread lock-level stacks and timing samples for SbfLockerMonitorService.
@@ -46,42 +47,6 @@
         /// </summary>
         public static SbfLocker CreateUserLock(string id, UbiMainManager mainManager, bool acquireDistributedLock)
         {
-            UbiLock syncRoot = null;
-            // Only _syncRootById is consulted here; this class never removes its entries, so once
-            // GetSyncRoot has run for an id, that object is used for the id from then on.
-            lock (_syncRootById)
-            {
-                _syncRootById.TryGetValue(id, out syncRoot);
-            }
-            // The hold is counted as soon as the lock object is taken, under the same lock as the
-            // release that drops the id, so every waiting or holding thread keeps the same object.
-            // A list, not a set, is used because the same lock may be entered several times.
-            // Each entry is one acquisition that has not yet been released.
-            lock (_acquiredLocalUserLocks)
-            {
-                if (syncRoot == null)
-                {
-                    // The locks are taken in the order _acquiredLocalUserLocks, then
-                    // _localUserLocksById, which is the same order ReleaseLocalLock uses, so the
-                    // two paths cannot deadlock on these tables.
-                    lock (_localUserLocksById)
-                    {
-                        // Get-or-create keyed by id: a second caller while the id is still held
-                        // receives the same UbiLock instead of a new one.
-                        if (!_localUserLocksById.TryGetValue(id, out syncRoot))
-                        {
-                            syncRoot = new UbiLock("user lock # " + id);
-                            _localUserLocksById[id] = syncRoot;
-                        }
-                    }
-                }
-                // The hold is added before the Monitor is entered in the constructor, so a thread
-                // that is still waiting keeps the id alive. Example: A holds "42" and B waits, so
-                // the list is [L, L]. When A releases, [L] remains, and B and any later caller
-                // still share L.
-                _acquiredLocalUserLocks.Add(syncRoot);
-            }
-
             UserAppFabricLockable distributedLockable;
             if (acquireDistributedLock)
             {
@@ -92,6 +57,11 @@
             {
                 distributedLockable = null;
             }
+            // The hold is added before the Monitor is entered in the constructor, so a thread that
+            // is still waiting keeps the id alive. It is added last, so that a failure to build
+            // the lockable leaves no hold behind.
+            UbiLock syncRoot = AddUserLockHold(id);
+
             // The constructor blocks until the local lock is entered. The id becomes UserLockId,
             // which turns on timing and the per-id cleanup at release.
             return new SbfLocker(syncRoot, distributedLockable
@@ -100,20 +70,16 @@
         }
 
         /// <summary>
-        /// Get-or-create of a UbiLock per id in a table separate from the per-hold one. The label
-        /// format matches CreateUserLock, but the object stored here is never removed by this
-        /// class.
+        /// Returns the UbiLock that stands for the id. If the id is currently held through
+        /// CreateUserLock, that same object is returned. The object is then kept for the id from
+        /// then on, as the entry stored here is never removed by this class.
         /// </summary>
         public static UbiLock GetSyncRoot(string id)
         {
-            lock (_syncRootById)
-            {
-                UbiLock syncRoot = null;
-                if (!_syncRootById.TryGetValue(id, out syncRoot))
-                {
-                    syncRoot = new UbiLock("user lock # " + id);
-                    _syncRootById[id] = syncRoot;
-                }
+            lock (_localUserLocksById)
+            {
+                UbiLock syncRoot = FindOrCreateUserLock(id);
+                _syncRootById[id] = syncRoot;
                 return syncRoot;
             }
         }
@@ -364,6 +330,13 @@
                 // for this locker.
                 _localLockAcquired = false;
 
+                // For the same reason the hold counted by CreateUserLock is given back here;
+                // otherwise the id would never be dropped.
+                if (UserLockId != null)
+                {
+                    RemoveUserLockHold(UserLockId);
+                }
+
                 if (SbfCoreConfigContainer.LogLocks || !string.IsNullOrEmpty(UserLockId))
                 {
                     UbiLog.Error(UbiLog.LogDomains.Locks, "lock#" + _logId, "Could not acquire local lock '" + ToString() + "', reason = " + UbiException.GetFullMessage(ex));
@@ -433,28 +406,10 @@
                 Monitor.Exit(_localSyncObject);
 
                 // Libère le stockage pour les shared objects
-                if (!string.IsNullOrEmpty(UserLockId))
-                {
-                    // The same lock order as CreateUserLock, so the hold count and the id table
-                    // change together under one lock.
-                    lock (_acquiredLocalUserLocks)
-                    {
-                        // List.Remove drops a single occurrence, which is one hold of this object.
-                        // Example: for "42" held twice the list is [L, L]. The first release
-                        // leaves [L] and keeps the id. The second leaves [] and removes "42", so
-                        // the next CreateUserLock("42") creates a new UbiLock.
-                        _acquiredLocalUserLocks.Remove(_localSyncObject);
-
-                        // Le retrait du dictionaire des user locks doit correspondre à l'annulation du dernier lock sur un meme objet d'un même thread
-                        // NB ; il faut garder ce dictionaire pour éviter la multiplication des locks
-                        if (!_acquiredLocalUserLocks.Contains(_localSyncObject))
-                        {
-                            lock (_localUserLocksById)
-                            {
-                                _localUserLocksById.Remove(UserLockId);
-                            }
-                        }
-                    }
+                // Done after Exit, so the id keeps this object for as long as it is locked.
+                if (UserLockId != null)
+                {
+                    RemoveUserLockHold(UserLockId);
                 }
             }
             catch (SynchronizationLockException ex)
@@ -533,14 +488,80 @@
         /// <summary>
         /// Permet de stocker les locks.
         /// Quand un objet est locké par un user lock, il est consigné dans ce dictionnaire, pour permettre
-        /// ensuite de partager ce lock en fonction d'un ID utilisateur, en cas de multi threading
+        /// ensuite de partager ce lock en fonction d'un ID utilisateur, en cas de multi threading.
+        /// Locking this dictionary also guards _userLockHoldsById and _syncRootById, so the three
+        /// tables always change together.
         /// </summary>
         private readonly static Dictionary<string, UbiLock> _localUserLocksById = new Dictionary<string, UbiLock>();
-        private readonly static List<UbiLock> _acquiredLocalUserLocks = new List<UbiLock>();
-
+        /// <summary>
+        /// For each id, the number of CreateUserLock calls that are waiting for the lock or hold it.
+        /// </summary>
+        private readonly static Dictionary<string, int> _userLockHoldsById = new Dictionary<string, int>();
+        /// <summary>
+        /// The objects handed out by GetSyncRoot. Entries are never removed or replaced by another
+        /// object.
+        /// </summary>
         private readonly static Dictionary<string, UbiLock> _syncRootById = new Dictionary<string, UbiLock>();
 
         internal string UserLockId { get; }
+
+        /// <summary>
+        /// The only place that decides which UbiLock stands for an id. The caller must have locked
+        /// _localUserLocksById, and must record the result before letting that lock go.
+        /// </summary>
+        private static UbiLock FindOrCreateUserLock(string id)
+        {
+            UbiLock userLock;
+            if (_syncRootById.TryGetValue(id, out userLock) || _localUserLocksById.TryGetValue(id, out userLock))
+            {
+                return userLock;
+            }
+            return new UbiLock("user lock # " + id);
+        }
+
+        /// <summary>
+        /// Counts one more hold on the id and returns its lock, which stays the same object until
+        /// RemoveUserLockHold has been called once for each hold.
+        /// </summary>
+        private static UbiLock AddUserLockHold(string id)
+        {
+            lock (_localUserLocksById)
+            {
+                UbiLock userLock = FindOrCreateUserLock(id);
+                if (!_syncRootById.ContainsKey(id))
+                {
+                    _localUserLocksById[id] = userLock;
+                }
+
+                // holds is 0 when the id is not held yet.
+                int holds;
+                _userLockHoldsById.TryGetValue(id, out holds);
+                _userLockHoldsById[id] = holds + 1;
+                return userLock;
+            }
+        }
+
+        /// <summary>
+        /// Gives one hold back. Example: with "42" held twice, the first call leaves a count of 1
+        /// and keeps the id; the second drops it.
+        /// </summary>
+        private static void RemoveUserLockHold(string id)
+        {
+            lock (_localUserLocksById)
+            {
+                int holds;
+                _userLockHoldsById.TryGetValue(id, out holds);
+                if (holds > 1)
+                {
+                    _userLockHoldsById[id] = holds - 1;
+                }
+                else
+                {
+                    _userLockHoldsById.Remove(id);
+                    _localUserLocksById.Remove(id);
+                }
+            }
+        }
         #endregion
 
         #region Locks distribué
